The page property writer spells out the same compare, write and return steps for every property name, so the supported names and the way each value is formatted are scattered through one long chain. Several editing operations likewise repeat the same readiness call and validation test before choosing their path. Adding a property or reviewing those openings means reading near-identical code and spotting the one word that differs. We want each of these rules stated once, so that later changes are small and hard to get wrong. Callers must see no difference: same names, output, errors and order of checks.

The page property code is eleven blocks of the same shape. Each compares one literal name with propertyName through CompareIgnoreCase, writes one member of page to the writer, and returns. The only things that vary are the name, the member and the writing method, yet each block takes five lines to say it. A reader who wants to know which names are supported has to collect them from the conditions.

The repetition also hides the part that matters. Height and Width go through PdfUtil.NumberToText and AppendText, Rotation goes through AppendInt, and the eight crop and media corners go through AppendNumber. That is a deliberate-looking distinction, but today it is described in a comment above the chain and then has to be verified block by block. A slip such as pairing "CropUpperRightX" with page.CropUpperRightY would be easy to miss among neighbours that look the same.

The second repetition is smaller. HasSignatureFieldsAsync, MoveAsync, RemoveAsync and FinalizeAsync all open with EnsureReady followed at once by a test of context.IsValidated. The order is a rule: the session is made ready before the context is asked about its state. Right now that rule exists only as four copies of two adjacent lines, with nothing that says the order is intended.

For the properties I want a table in which each row holds a name and the action that writes it. The three formatting styles then sit next to each other in eleven short rows, and the method body becomes one loop that finds the matching row, runs its action and returns. Supporting another property later is one row, with no control flow to copy.

The obvious alternative is a dictionary with a case-insensitive comparer and a direct lookup. I decide against it because the present matching belongs to CompareIgnoreCase, whose exact rules live elsewhere and still have to be checked before anyone could call them equal to an ordinal comparer. A difference over culture or a null name would change results. Looping and calling the same method with the same argument order avoids the question, and eleven entries are too few for the scan to matter.

Another choice would be a helper that returns the numeric value of a named corner, leaving only the formatting in the method. That forces me to commit to a numeric type for the corners, which these lines do not show, and a conversion could alter the text that AppendNumber produces. An action that passes page.CropLowerLeftX straight to AppendNumber keeps the same member and the same writing method together, so overload selection stays as it is.

The table is an ordered array of key and value pairs and not a map, because the current chain has a definite order and I prefer to keep it. The names all differ by more than case, so probably only one ever matches, but an array makes the first-match behaviour plain without relying on that. A tiny factory method keeps the long generic pair type from being repeated on every row, which would only swap one kind of noise for another.

Take propertyName "rotation" on a page whose Rotation is 90. Today the comparisons with "Height" and "Width" fail, the one with "Rotation" succeeds, AppendInt receives 90 and the method returns. With the table, the loop tries the same three names in the same order, the third row calls AppendInt with 90, and the method returns. The writer receives the same single call.

Take "Depth" as the failing case. Today all eleven comparisons fail and control reaches the throw with code 815 and the text Unknown page property "Depth". With the table, the loop runs through its eleven rows, finds nothing and falls out to that same throw, which stays where it is. The page index check that sits before the lookup is also left alone, so a bad index still fails before any name is considered.

For the four editing operations I add one private method that calls EnsureReady and then returns context.IsValidated. Each operation uses it as its branch condition. For MoveAsync with index 2 and value 5, a validated context still leads to MoveField(2, 5), preceded by the same readiness call and the same test. If EnsureReady throws, the context is still not queried, and the exception still arises inside the async method, so it reaches the caller through the returned task as before.

I considered going further and passing both paths as delegates to a common runner. It does not fit well: HasSignatureFieldsAsync returns a value, and MoveAsync has a synchronous validated path. The plain if and else read better than a pair of lambdas at each call. The shared part really is only the opening, so that is all I extract. An operation that must do something between the readiness call and the test should keep the two steps apart, and the comment on the method says so.

Compatibility is mostly a matter of leaving signatures alone. CallbackRelay, ConfigBridge, EncryptionConfig, PdfPageEditor and SecurePdfEventForwarder derive from PdfDocument4, so I keep everything new private and touch no public name. EnsureReady and CompareIgnoreCase are still called through this, so any override a derived class may have continues to apply. Since the class is partial, I still have to check that the new member names are free in its other parts.

The table is static and readonly, and its actions capture nothing: the writer and the page arrive as arguments. One shared instance therefore serves all documents with no state carried between calls. Two comments need attention. The one above the lookup now explains the matching and points at the table for formatting, and the file's header summary mentions the table so that its description of page properties stays accurate.

A test should pin every property name with a distinct value for each member, so that a swapped corner shows up at once, and should include at least one name in altered case. It should also assert code 815 and the message for an unknown name. For the editing operations, a useful check is that readiness comes before the validation query and that each of the two context states reaches its own path, with FinalizeAsync still ensuring the document is signed on the validated one.

@@ -3,8 +3,9 @@
  * one of two paths, depending on whether the context reports itself validated.
  * EncryptDocumentAsync saves the document, installs a new signer and reopens it from path and
  * source. It then clears isBound, which NeedsUpdateAsync reads to decide whether an integrity
- * check runs. Page properties are read by case-insensitive name, TrueType fonts are gathered from
- * system font folders, and warnings are joined into the shared header buffer.
+ * check runs. Page properties are matched by case-insensitive name against one table that also
+ * says how each is written. TrueType fonts are gathered from system font folders, and warnings
+ * are joined into the shared header buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 {
 	internal partial class PdfDocument4 : ExpectSession, IFieldAccess, IFormFieldOps
 	{
+		// Every readable page property with the way its value is written, tried in this order. Sizes
+		// go through NumberToText, Rotation is written as an integer and the box corners via
+		// AppendNumber.
+		private static readonly KeyValuePair<string, Action<TextBuilder, Annotation>>[] PagePropertyWriters =
+		{
+			DescribePageProperty("Height", (writer, page) => writer.AppendText(PdfUtil.NumberToText(page.Height))),
+			DescribePageProperty("Width", (writer, page) => writer.AppendText(PdfUtil.NumberToText(page.Width))),
+			DescribePageProperty("Rotation", (writer, page) => writer.AppendInt(page.Rotation)),
+			DescribePageProperty("CropLowerLeftX", (writer, page) => writer.AppendNumber(page.CropLowerLeftX)),
+			DescribePageProperty("CropLowerLeftY", (writer, page) => writer.AppendNumber(page.CropLowerLeftY)),
+			DescribePageProperty("CropUpperRightX", (writer, page) => writer.AppendNumber(page.CropUpperRightX)),
+			DescribePageProperty("CropUpperRightY", (writer, page) => writer.AppendNumber(page.CropUpperRightY)),
+			DescribePageProperty("MediaLowerLeftX", (writer, page) => writer.AppendNumber(page.MediaLowerLeftX)),
+			DescribePageProperty("MediaLowerLeftY", (writer, page) => writer.AppendNumber(page.MediaLowerLeftY)),
+			DescribePageProperty("MediaUpperRightX", (writer, page) => writer.AppendNumber(page.MediaUpperRightX)),
+			DescribePageProperty("MediaUpperRightY", (writer, page) => writer.AppendNumber(page.MediaUpperRightY)),
+		};
+
+		// Keeps the long pair type out of the rows of PagePropertyWriters.
+		private static KeyValuePair<string, Action<TextBuilder, Annotation>> DescribePageProperty(
+			string name,
+			Action<TextBuilder, Annotation> write)
+		{
+			return new KeyValuePair<string, Action<TextBuilder, Annotation>>(name, write);
+		}
+
 		public async Task SetTargetKeyAsync(Utilities.HttpRequestData pending)
 		{
 			// Only stores the request; nothing is sent or awaited here.
@@ -46,8 +73,7 @@
 
 		public async Task<bool> HasSignatureFieldsAsync()
 		{
-			this.EnsureReady();
-			if (this.context.IsValidated())
+			if (this.EnsureReadyAndCheckValidated())
 			{
 				return this.context.HasSignatureFields();
 			}
@@ -58,8 +84,7 @@
 
 		public async Task MoveAsync(int index, int value)
 		{
-			this.EnsureReady();
-			if (this.context.IsValidated())
+			if (this.EnsureReadyAndCheckValidated())
 			{
 				this.MoveField(index, value);
 			}
@@ -71,8 +96,7 @@
 
 		public async Task RemoveAsync(int id)
 		{
-			this.EnsureReady();
-			if (this.context.IsValidated())
+			if (this.EnsureReadyAndCheckValidated())
 			{
 				await this.RemoveEntryAsync(id);
 			}
@@ -84,8 +108,7 @@
 
 		public async Task FinalizeAsync()
 		{
-			this.EnsureReady();
-			if (this.context.IsValidated())
+			if (this.EnsureReadyAndCheckValidated())
 			{
 				// The validated path checks the signed state before saving, while the other path
 				// commits in a single call.
@@ -96,6 +119,17 @@
 			{
 				await this.CommitChangesAsync();
 			}
+		}
+
+		/// <summary>
+		/// Common opening of the operations that choose their path by the validated state. An
+		/// operation that has work to do between the two steps should call them separately.
+		/// </summary>
+		private bool EnsureReadyAndCheckValidated()
+		{
+			// The context is only asked once the session is known to be ready.
+			this.EnsureReady();
+			return this.context.IsValidated();
 		}
 
 		public async Task EncryptDocumentAsync()
@@ -149,62 +183,15 @@
 				throw new PdfException(815, "Invalid parameter: Page.");
 			}
 			Annotation page = this.context.Annotations[pageIndex];
-			// Matching ignores case, so "height" selects Height; sizes go through NumberToText,
-			// Rotation is written as an integer and the box corners via AppendNumber.
-			if (this.CompareIgnoreCase("Height", propertyName) == 0)
-			{
-				writer.AppendText(PdfUtil.NumberToText(page.Height));
-				return;
-			}
-			if (this.CompareIgnoreCase("Width", propertyName) == 0)
-			{
-				writer.AppendText(PdfUtil.NumberToText(page.Width));
-				return;
-			}
-			if (this.CompareIgnoreCase("Rotation", propertyName) == 0)
-			{
-				writer.AppendInt(page.Rotation);
-				return;
-			}
-			if (this.CompareIgnoreCase("CropLowerLeftX", propertyName) == 0)
-			{
-				writer.AppendNumber(page.CropLowerLeftX);
-				return;
-			}
-			if (this.CompareIgnoreCase("CropLowerLeftY", propertyName) == 0)
-			{
-				writer.AppendNumber(page.CropLowerLeftY);
-				return;
-			}
-			if (this.CompareIgnoreCase("CropUpperRightX", propertyName) == 0)
-			{
-				writer.AppendNumber(page.CropUpperRightX);
-				return;
-			}
-			if (this.CompareIgnoreCase("CropUpperRightY", propertyName) == 0)
-			{
-				writer.AppendNumber(page.CropUpperRightY);
-				return;
-			}
-			if (this.CompareIgnoreCase("MediaLowerLeftX", propertyName) == 0)
-			{
-				writer.AppendNumber(page.MediaLowerLeftX);
-				return;
-			}
-			if (this.CompareIgnoreCase("MediaLowerLeftY", propertyName) == 0)
-			{
-				writer.AppendNumber(page.MediaLowerLeftY);
-				return;
-			}
-			if (this.CompareIgnoreCase("MediaUpperRightX", propertyName) == 0)
-			{
-				writer.AppendNumber(page.MediaUpperRightX);
-				return;
-			}
-			if (this.CompareIgnoreCase("MediaUpperRightY", propertyName) == 0)
-			{
-				writer.AppendNumber(page.MediaUpperRightY);
-				return;
+			// Matching ignores case, so "height" selects Height; the matching entry of
+			// PagePropertyWriters decides how the value is written.
+			foreach (KeyValuePair<string, Action<TextBuilder, Annotation>> property in PagePropertyWriters)
+			{
+				if (this.CompareIgnoreCase(property.Key, propertyName) == 0)
+				{
+					property.Value(writer, page);
+					return;
+				}
 			}
 			// An unknown name raises the same code, 815, as a bad index.
 			throw new PdfException(815, "Unknown page property \"" + propertyName + "\".");
